The upgrade bar in the car stat panel is drawn by two full copies of the same logic: one in Set and one in Start. Each copy has its own five branches for engine, fuel, rotation, suspension and tyres. A change to the width formula, the marker offset or a PlayerPrefs key has to be made twice, and the two copies can quietly drift apart so that the first draw and later redraws disagree. The drawing should live in one place that both the first draw and every later Set use. What players see for any stat and level must stay exactly as it is now.

Right now the bar gets drawn by two copies of one computation. Set resets size to 0 and, when pc is not null, walks five branches keyed on type. Each branch works out shag as a tenth of the gap between the stat's max and delta values and reads the level from a PlayerPrefs key: "engine", "fuel", "rotation", "weight" or "tieres", followed by carIndex. It then loops level + 2 times, adding the delta term once and then level + 1 steps, and puts pos at -28 × (1 − max). After the branches, Set writes the new x scale and moves the marker. Start does the same thing after fetching pc from the SelectedCar object and taking maxSize as a tenth of the current x scale. Its comment even says so: "Same computation as Set".

The duplication is the weakness. Nothing ties the two copies together except discipline. If the step count, a key name or the marker formula changes in one and not the other, the bar looks right when the scene opens and then jumps the first time the serializer calls Set (or the other way round). The engine branch in Set carries the explanatory comments about the step count and the marker offset, while Start's engine branch has the same code without them. So the copies already differ in how well they are documented, and a reader of Start does not get the explanation.

My plan is to keep exactly one copy of the branch logic and route both entry points through it. Start keeps its own job: it finds the ParamsController and captures maxSize from the original scale before anything overwrites it. Then it calls a private Redraw method. Set keeps its public signature and its null check on pc, and when pc is present it calls the same Redraw. The single copy that remains is the one currently inside Start, because its branches already sit at method-body indentation and need no re-nesting. The copy inside Set goes away.

Redraw starts by resetting size to 0, the reset Set does today. That reset matters for Set, because Set can run many times and must not stack widths. For Start it changes nothing, since size is still at its default 0 on the first draw. The old comment about size starting at its default 0 would no longer describe the code, so Start's comment now says that it draws once with the width it just captured and that Set later redraws the same way. The "Reset so repeated calls…" comment moves with the reset into Redraw. The step-count and marker comments from Set's engine branch move onto the engine branch that remains, and "Only x changes" moves onto the scale assignment at the end of Redraw.

I considered having Start simply call Set after assigning pc and maxSize. That would save a method, but Set swallows a missing ParamsController: if SelectedCar has no such component, GetComponent gives null and Set silently draws nothing. Today Start dereferences pc inside the branches and fails loudly in that case. A broken scene should stay loud, so the routine that Start calls must not carry the null check. Keeping the check in Set and nowhere else preserves both behaviours exactly.

I also considered going further and collapsing the five branches into one table of max and delta arrays plus key names. That would remove the per-stat repetition too, but it touches every key string and every array access. It is a separate step. The goal here is that the first draw and the redraw cannot disagree, and a single shared routine already guarantees that.

The suspension branch in Set assigns size on the first iteration instead of adding to it. Since size has just been reset to 0 and i == 0 is the first pass, assigning and adding give the same number. The branch that remains keeps its own form untouched, so the suspension width does not change.

If type matches none of the five branches, the old Set still writes the scale with size 0 and moves the marker to whatever pos held before. Redraw does the same, because the two assignments still sit after the branches and outside them. The odd z value on the marker position, 0.00006587507F, stays character for character, as does the y kept from the marker's current position.

As a worked example, take the engine stat with maxSize 1, delta 0.06, max 0.1 and a stored "engine0" level of 0. Then shag is 0.004, the loop adds 0.6 and then one step of 0.04, size is 0.64, and pos is -28 × 0.9 = -25.2. That holds for Start today, for Set today, and for Redraw under either entry point.

With the level at 3, the loop adds 0.6 and then four steps of 0.04, giving 0.76. Calling Set twice in a row still gives 0.76 the second time, because Redraw resets size before summing. At level 9 the sum reaches 1.0, which is maxSize × 10 × max, the full width the comment describes.

Callers see nothing new. The serializer calls Set() on each indicator after loading parameters, and Set remains public, parameterless and a no-op until pc is found. Components added from code go through the same Start. Redraw is private, so no other file can start depending on it. Update still refetches pc every frame so that Set works against the SelectedCar object that exists at that moment.

The field documentation still holds. maxSize is still taken in Start before the first draw replaces the original scale, and Set still relies on it through Redraw. Set's own summary, that it redraws from current parameters and does nothing until pc is found, is still accurate word for word.

A test should pin down that the first draw and a later Set agree. In an edit-mode scene, set "engine0" to some level, let Start run, record the x scale and marker position, call Set, and compare. The values should be equal, and they should stay equal after a second Set call. A second case should change the stored level between the two calls and check that Set moves the width by exactly that many steps of maxSize × shag × 10 while pos stays put, since pos depends on max only.

@@ -30,86 +30,8 @@
 	/// </summary>
 	public void Set()
 	{
-		// Reset so repeated calls don't add onto the previous width.
-		size = 0;
 		if (pc != null) {
-			if (type == IndType.engine) {
-				shag = (pc.carParams.max_motor[carIndex] - pc.carParams.delta_motor[carIndex]) / 10;
-				level = PlayerPrefs.GetInt("engine" + carIndex);
-				// Runs level + 2 times: the base delta term, then level + 1 steps. With maxSize 1,
-				// delta 0.06, max 0.1 and level 0, shag is 0.004 and size is 0.6 + 0.04 = 0.64; at
-				// level 9 the sum reaches maxSize × 10 × max, the full width for that stat.
-				for (int i = 0; i <= level + 1; i++) {
-					
-					
-					if (i == 0) {
-						size += maxSize * pc.carParams.delta_motor[carIndex] * 10;
-						
-					} else {
-						size += maxSize * shag * 10;
-						
-					}
-					
-				}
-				// The marker offset depends on the stat's max value only, not on the level: a max
-				// of 0.1 gives -28 × 0.9 = -25.2.
-				pos = -28 * (1 - pc.carParams.max_motor[carIndex]);
-			}
-			if (type == IndType.gas) {
-				shag = (pc.carParams.max_gas[carIndex] - pc.carParams.delta_gas[carIndex]) / 10;
-				level = PlayerPrefs.GetInt("fuel" + carIndex);
-				for (int i = 0; i <= level + 1; i++) {
-					if (i == 0) {
-						size += maxSize * pc.carParams.delta_gas[carIndex] * 10;
-					}
-					else {
-						size += maxSize * shag * 10;						
-					}
-				}
-				pos = -28 * (1 - pc.carParams.max_gas[carIndex]);
-			}
-			if (type == IndType.rotation) {
-				shag = (pc.carParams.max_rotate[carIndex] - pc.carParams.delta_rotate[carIndex]) / 10;
-				level = PlayerPrefs.GetInt("rotation" + carIndex);
-				for (int i = 0; i <= level + 1; i++) {
-					if (i == 0) {
-						size += maxSize * pc.carParams.delta_rotate[carIndex] * 10;
-					} else {
-						size += maxSize * shag * 10;
-					}					
-				}
-				pos = -28 * (1 - pc.carParams.max_rotate[carIndex]);
-			}
-			if (type == IndType.susp) {
-				shag = (pc.carParams.max_suspension[carIndex] - pc.carParams.delta_suspension[carIndex]) / 10;
-				level = PlayerPrefs.GetInt("weight" + carIndex);
-				for (int i = 0; i <= level + 1; i++) {
-					if (i == 0) {
-						size = maxSize * pc.carParams.delta_suspension[carIndex] * 10;
-					}
-					else {
-						size += maxSize * shag * 10;
-					}
-				}
-				pos = -28 * (1 - pc.carParams.max_suspension[carIndex]);
-			}
-			if (type == IndType.wheels) {
-				shag = (pc.carParams.max_tieres[carIndex] - pc.carParams.delta_tieres[carIndex]) / 10;
-				level = PlayerPrefs.GetInt("tieres" + carIndex);
-				for (int i = 0; i <= level + 1; i++) {
-					if (i == 0) {
-						size += maxSize * pc.carParams.delta_tieres[carIndex] * 10;
-					} else {
-						size += maxSize * shag * 10;
-					}
-				}
-				pos = -28 * (1 - pc.carParams.max_tieres[carIndex]);
-			}
-			
-			
-			// Only x changes; the bar keeps its y scale.
-			transform.localScale = new Vector3(size, transform.localScale.y);
-			ind.transform.localPosition = new Vector3(pos, ind.transform.localPosition.y, 0.00006587507F);
+			Redraw();
 		}
 	}
 	void Start () {
@@ -117,10 +39,22 @@
 		pc = GameObject.Find ("SelectedCar").GetComponent<ParamsController>();
 		maxSize = transform.localScale.x / 10;
 		
-		// Same computation as Set, run once here with size starting at its default 0.
+		// Draws once with the width captured above; Set later redraws the same way.
+		Redraw();
+	}
+	/// <summary>
+	/// Sets the bar's x scale and the marker position from the stat chosen by type. Start and Set
+	/// both draw through here, so the first draw and every redraw always agree.
+	/// </summary>
+	private void Redraw () {
+		// Reset so repeated calls don't add onto the previous width.
+		size = 0;
 		if (type == IndType.engine) {
 			shag = (pc.carParams.max_motor[carIndex] - pc.carParams.delta_motor[carIndex]) / 10;
 			level = PlayerPrefs.GetInt("engine" + carIndex);
+			// Runs level + 2 times: the base delta term, then level + 1 steps. With maxSize 1,
+			// delta 0.06, max 0.1 and level 0, shag is 0.004 and size is 0.6 + 0.04 = 0.64; at
+			// level 9 the sum reaches maxSize × 10 × max, the full width for that stat.
 			for (int i = 0; i <= level + 1; i++) {
 				
 				
@@ -133,6 +67,8 @@
 				}
 				
 			}
+			// The marker offset depends on the stat's max value only, not on the level: a max
+			// of 0.1 gives -28 × 0.9 = -25.2.
 			pos = -28 * (1 - pc.carParams.max_motor[carIndex]);
 		}
 		if (type == IndType.gas) {
@@ -187,6 +123,7 @@
 		}
 						
 					
+		// Only x changes; the bar keeps its y scale.
 		transform.localScale = new Vector3(size, transform.localScale.y);
 		ind.transform.localPosition = new Vector3(pos, ind.transform.localPosition.y, 0.00006587507F);
 	}
